The budget-versus-actual report assumes every account sits exactly four levels deep. An account at any other depth is ignored by VerbasAnaliticas, the months-realized count and the zero-row cleanup, and a missing subordinate list above that level makes them fail. The cleanup also drops accounts whose months cancel out, although their parents still show those months, and leaves empty groups behind.

All three should work on the lowest rows at any depth. RemoveVerbasZeradas should remove only rows with no opening balance and no monthly value, plus groups left empty, top level included, whether or not totals were calculated. Indicator rows are never counted or removed.

The report is a tree of account rows, and three things depend on knowing which rows are the real accounts: the list in VerbasAnaliticas, the months-realized count, and the removal of zero rows. Today that knowledge is a fixed shape. VerbasAnaliticas runs three nested loops and collects whatever hangs from the third level, so only fourth-level rows qualify. The rollup in Verba.Calcula has no such limit: it asks whether a row has subordinates and recurses, so it handles any depth. The two views of the same tree disagree.

The disagreement has visible effects. An account placed directly under a second-level group is at level three. Its values roll up into its parents, but it never appears in VerbasAnaliticas. The header says the months-realized count comes from the fourth-level rows and limits the budget-to-date figures, so such an account cannot extend that period. RemoveVerbasZeradas takes its candidates from the same list, so the account also stays in the report when it is entirely zero.

Take a tree whose fourth-level accounts have realized values up to May, plus one level-three account with values up to June and a budget of 100 in every month. At present the count is 5, and Take(5) gives that account a ValorOrcadoAteAData of 500, while its June realized value is already in ValorRealizadoTotal. When the lowest rows are found at any depth, the count is 6 and the figure is 600, which covers the same period as the realized side.

There is also a failure mode. The nested loops iterate VerbasSubordinadas without asking whether it is null, while Calcula does ask. The reader that builds this object tests the same property for null before walking it, so a missing list is a state the program allows for. A first- or second-level row with a null list makes the loop throw, and a third-level one makes AddRange throw. Since the reader calls Calcula on the result, I expect that to surface while the report is being loaded.

The second problem is the test for a zero row. It compares ValorOrcadoTotal and ValorRealizadoTotal with zero, and a zero total is not the same as no values. Consider an account with no opening balance, no budget, 500 realized in March and a reversal of -500 in April. Both totals are 0, so it is removed. Its parent was already calculated from it and keeps 500 in March and -500 in April, now with no row that explains them. If I test the opening balance and the individual months instead, the account stays.

Testing the loaded values also removes an ordering trap. The totals are plain decimal properties that start at zero until Calcula writes them. If someone calls RemoveVerbasZeradas first, every fourth-level account looks empty and disappears, including those with data. The monthly arrays and the opening balance of a lowest row are its own loaded values, so a check on them gives the same answer before and after the calculation. The header currently warns about that order, and the warning has to go because it stops being true.

The third gap is what the removal leaves behind. It takes out individual accounts and never looks at their parents, so a group whose accounts are all zero remains as a heading with nothing under it. It would also then satisfy the no-subordinates condition, so a later Calcula would treat it as an account that keeps its own values. Removing an emptied group together with its last account avoids both effects.

I considered adding null checks and a fourth loop for deeper trees, but that only moves the fixed limit. I also considered relying on Grau, but nothing in the code I am changing ties its number to the position in the tree, so I would be trusting an assumption. Having no subordinates is the rule Calcula already applies, so I give it one name, TemVerbasSubordinadas, and use it in the rollup, in the collection and in the removal.

For the removal, I prefer a single bottom-up pass to the present collect-then-search approach. Now each zero account triggers a search from the top of the tree, and the search would have to report back for the parents to be checked. In RemoveSubordinadasZeradas each row cleans its own list first and then tells its parent whether anything is left to show. RemoveAll suits this well, because the predicate only changes lists further down and never the one being traversed. The private removeVerba then has no purpose. RemoveVerbaSubordinada is public and may have other callers, so I leave it alone.

Indicator rows need explicit care. They are top-level rows whose figures are calculated rather than loaded, and they probably have no subordinates. Under a plain no-subordinates rule they would suddenly count as accounts: they could influence the months count on a second calculation, and an indicator at zero would be deleted from the report. I therefore skip Natureza "INDICADOR" at the top level both when collecting and when cleaning. This also skips anything hanging below an indicator, which seems right for a calculated row.

Top-level groups are different. The old removal looked in the Verbas list first, so removing a top-level row was foreseen, although a collection of fourth-level rows could hardly lead there. Now a top-level group that loses all its accounts goes as well, and so does a non-indicator row loaded with neither subordinates nor values. That is a noticeable change in the output, but a heading with nothing below it is exactly what this cleanup is meant to take away.

What goes away carries only zeros, so removal should not make calculated figures wrong. A removed account contributes nothing to any month or to the opening balance, and a removed group is the sum of such accounts once it has been calculated. The months count should not move either, because a row without values has no realized month. No recalculation is needed after the cleanup, which was not safe to say when accounts with cancelling months could be dropped.

For a regular tree, where every account is at level four and has no rows below it, the collection returns the same rows in the same depth-first order, still as a new list on each read. The one difference at that level is a fourth-level row that does have subordinates: its lowest descendants are returned instead of the row itself. That matches the rollup, which discards the values of such a row and rebuilds them from its children.

Tests should pin down a few trees. One mixes accounts at levels two, three, four and five, with a null list on some and an empty list on others, and checks the order of VerbasAnaliticas and the count of 6 from the example above. Another checks that the 500 and -500 account survives, that an account with only an opening balance survives, and that a chain of groups above a single zero account vanishes up to the top. A last one runs the cleanup before Calcula and confirms that accounts with data and a zero indicator are both still there.

@@ -2,9 +2,10 @@
  * Holds a budget-versus-actual report as month columns plus a tree of account rows, each row
  * carrying twelve monthly budgeted and realized values. Calcula rolls values up from the leaves to
  * the top-level rows, then rebuilds each top-level "INDICADOR" row as a sum over the top-level
- * rows ordered before it. The months-realized count comes from the fourth-level rows and limits
- * the budget-to-date figures. RemoveVerbasZeradas reads the totals that Calcula writes, so those
- * totals should be current before it runs.
+ * rows ordered before it. The months-realized count comes from the analytic rows, the ones with
+ * nothing below them at whatever depth, and limits the budget-to-date figures. RemoveVerbasZeradas
+ * looks at the opening balance and monthly values of those same rows, so it does not depend on
+ * Calcula having run, and it also drops the groups that it leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,45 @@
                     ValorRealizado[i] = 0m;
             }
             /// <summary>
+            /// Tells groups from analytic rows. A row with a null or empty list is analytic,
+            /// whatever its depth in the tree.
+            /// </summary>
+            public bool TemVerbasSubordinadas()
+            {
+                return VerbasSubordinadas != null && VerbasSubordinadas.Any();
+            }
+            /// <summary>
+            /// Looks at each month instead of the totals, so 500 in one month and -500 in another
+            /// still count as values.
+            /// </summary>
+            public bool TemValores()
+            {
+                return ValorSaldoInicial != 0m
+                    || ValorOrcado.Any(valor => valor != 0m)
+                    || ValorRealizado.Any(valor => valor != 0m);
+            }
+            /// <summary>
+            /// Adds the analytic rows of this subtree to the list, depth-first. An analytic row
+            /// adds itself.
+            /// </summary>
+            public void ColetaVerbasAnaliticas(List<Verba> verbasAnaliticas)
+            {
+                if (!TemVerbasSubordinadas())
+                {
+                    verbasAnaliticas.Add(this);
+                    return;
+                }
+                foreach (Verba verbaSubordinada in VerbasSubordinadas)
+                    verbaSubordinada.ColetaVerbasAnaliticas(verbasAnaliticas);
+            }
+            /// <summary>
             /// Rows with subordinates discard their own values and rebuild them from the
             /// recursively computed children. Leaf rows keep their loaded values and only get their
             /// totals computed.
             /// </summary>
             public void Calcula(int numeroDeMesesRealizados)
             {
-                if (VerbasSubordinadas != null && VerbasSubordinadas.Any())
+                if (TemVerbasSubordinadas())
                 {
                     ValorSaldoInicial = 0;
                     ZeraValoresOrcados();
@@ -94,6 +127,18 @@
                 ValorRealizadoTotal = ValorSaldoInicial + ValorRealizado.Sum();
             }
             /// <summary>
+            /// Cleans the subtree from the bottom up and returns true when this row has nothing
+            /// left to show, so that whoever holds it can remove it: an analytic row without
+            /// values, or a group that lost all its subordinates.
+            /// </summary>
+            public bool RemoveSubordinadasZeradas()
+            {
+                if (!TemVerbasSubordinadas())
+                    return !TemValores();
+                VerbasSubordinadas.RemoveAll(v => v.RemoveSubordinadasZeradas());
+                return !TemVerbasSubordinadas();
+            }
+            /// <summary>
             /// Removes the row if it is a direct child, otherwise searches each child's subtree
             /// depth-first.
             /// </summary>
@@ -115,8 +160,8 @@
         public List<Coluna> Colunas { get; set; }
         public List<Verba> Verbas { get; set; }
         /// <summary>
-        /// Collects only rows exactly four levels deep (children of grandchildren of top-level
-        /// rows), building a new list on every read.
+        /// Collects the rows with nothing below them, at any depth, building a new list on every
+        /// read. Indicators are left out because their values are calculated, not loaded.
         /// </summary>
         public List<Verba> VerbasAnaliticas
         {
@@ -124,9 +169,11 @@
             {
                 List<Verba> verbasAnaliticas = new List<Verba>();
                 foreach(Verba verba in Verbas)
-                    foreach (Verba subverba1 in verba.VerbasSubordinadas)
-                        foreach (Verba subverba2 in subverba1.VerbasSubordinadas)
-                            verbasAnaliticas.AddRange(subverba2.VerbasSubordinadas);
+                {
+                    if (verba.Natureza == "INDICADOR")
+                        continue;
+                    verba.ColetaVerbasAnaliticas(verbasAnaliticas);
+                }
                 return verbasAnaliticas;
             }
         }
@@ -144,14 +191,13 @@
                 return m;
             }
         }
+        /// <summary>
+        /// Removes analytic rows without any value and the groups left empty by that, up to the
+        /// top level. Indicators always stay, even when they are zero.
+        /// </summary>
         public void RemoveVerbasZeradas()
         {
-            List<Verba> VA = VerbasAnaliticas;
-            // Materialized with ToList so the leaf list is fixed before any removal changes the
-            // tree.
-            List<Verba> emVerdeVerbasZeradas = VA.Where(v => v.ValorOrcadoTotal == 0 && v.ValorRealizadoTotal == 0).ToList();
-            foreach(Verba v in emVerdeVerbasZeradas)
-                removeVerba(v);
+            Verbas.RemoveAll(v => v.Natureza != "INDICADOR" && v.RemoveSubordinadasZeradas());
         }
         /// <summary>
         /// Non-indicator rows are rolled up first so that indicators can sum their finished values
@@ -194,18 +240,5 @@
                 indicador.ValorRealizadoTotal = indicador.ValorSaldoInicial + indicador.ValorRealizado.Sum();
             }
         }
-        /// <summary>
-        /// Checks the top-level list first, then hands the search to each top-level row's recursive
-        /// removal.
-        /// </summary>
-        private void removeVerba(Verba verba) //Para ser chamado pelo primeiro da hierarquia
-        {
-            if (Verbas.Contains(verba))
-                Verbas.Remove(verba);
-            else
-                foreach (Verba v in Verbas)
-                    v.RemoveVerbaSubordinada(verba);
-
-        }
     }
 }
